When the lock test's timeout check fails, the holder thread is never let go and the run can hang. In the closed-trade import test, a failing cleanup can hide the real error. Both tests should finish and report the failure that actually happened.

Both tests go wrong only when something has already failed, which is when their output matters most. In the lock test, `Assert.Throws<LockTimeoutException>` runs before `release.Set()` and `holder.Join()`. If the attempt does not time out, the assertion leaves the block at once and both calls are skipped. The holder waits on `release`, so nothing wakes it. It is probably an ordinary foreground thread, in which case it can also keep the test process from exiting.

I want the release to happen whatever the attempt does. A try/finally would work, but `Record.Exception` is simpler here: it stores the outcome, the holder is released and joined, and only then is the outcome judged. `Assert.IsType` demands the exact exception type, as `Assert.Throws` does, so the check is no weaker. Suppose the 50 ms attempt wrongly returns normally. Today the assertion throws with `release` unset. Afterwards the recorded value is null, the holder finishes, and `Assert.IsType` fails on the null. If the attempt throws some other exception, that is recorded and rejected in the same way. The unbounded `held.WaitOne()` before the attempt is a separate matter and stays as it is.

In the import test, the `finally` block calls `File.Delete` bare. An exception thrown from `finally` replaces the one already in flight. On Windows, deleting a file that still has an open handle normally raises an `IOException`. So if an assertion fails while a handle is open, the report today shows the delete error and the assertion is lost. With the `IOException` caught around the delete, the assertion failure comes through.

Swallowing that exception must not hide a leaked handle. The test body opens the file exclusively for that very purpose, so a leak still fails there. I catch only `IOException`, so a different problem, such as denied access, still surfaces. The cost is that a temp file may occasionally be left behind after a failed run, which I accept.

@@ -175,13 +175,15 @@
                 // Waiting on held ensures the holder owns the lock before the timed attempt
                 // starts.
                 held.WaitOne();
-                // The 50 ms attempt cannot succeed while the holder waits on release, so it
-                // throws.
-                Assert.Throws<LockTimeoutException>(() => TimedLock.Lock(target, 50));
+                // The 50 ms attempt cannot succeed while the holder waits on release, so it must
+                // throw. The outcome is only recorded here, because an assertion failing at this
+                // point would skip the release and leave the holder waiting forever.
+                Exception outcome = Record.Exception(() => TimedLock.Lock(target, 50));
                 // Releasing and joining before the using blocks end keeps the holder from waiting
                 // on a disposed event.
                 release.Set();
                 holder.Join();
+                Assert.IsType<LockTimeoutException>(outcome);
             }
         }
 
@@ -243,7 +245,15 @@
             finally
             {
                 // The temp file is deleted even when an assertion fails.
-                File.Delete(file);
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A handle left open already fails the exclusive open above. Throwing again
+                    // from here would replace the failure that is being reported.
+                }
             }
         }
     }
